Loading a single stock inventory bill by its Id does not give back the dates that are stored. The creation time and the bill date both lose everything below a whole second, and how they come out also depends on the date format of the machine's culture. Someone who loads a bill, compares its dates or saves it again therefore works with a slightly different moment. A loaded bill should carry every non-text field at the value the database returned, whatever the culture. Empty columns and text fields should behave as they do today.

When a bill is found, the present code reads each non-text column by calling ToString() on the cell, comparing the result with an empty string, and parsing that text back into the type it had before. For the identifiers, the integers and the flag this is a harmless detour. For CreateTime and BillDate it is not, because the default text form of a DateTime holds less than the value does.

The loss comes from DateTime.ToString() without a format. It uses the general pattern of the current culture, a short date plus a long time, and that pattern by default stops at whole seconds. DateTime.Parse can only rebuild what the text holds, so the fraction is gone before parsing starts. The parse itself succeeds, no exception is raised, and the caller receives a date that looks right and is up to a second early.

Take a row whose CreateTime is 2016-03-08 14:05:09.347 under the en-US culture. The present lines turn it into text such as 3/8/2016 2:05:09 PM and parse that to 14:05:09.000, so 347 milliseconds vanish. With the cell value taken directly, the model receives 14:05:09.347, the same DateTime that sits in the DataRow. BillDate follows the same path and gains the same precision.

The culture matters in a second way. If the short date pattern in force has a two-digit year, the century is no longer in the text and the parser has to guess it from the calendar's window. A date in 2050 written as 50 comes back as 1950 under the usual defaults. That is an unlikely date for a stock bill, but it shows that the result rests on a display setting which has no business deciding what a stored value means.

The effect can go beyond a single read. I know that UpdateBill in the derived class hands its item to Update, so a bill that was loaded, changed in some other field and saved probably writes the shortened bill date back. Anything that compares a loaded date with the same column taken from a DataTable would also see two different moments for one row.

The cells already hold typed values, so the direct cure is to stop converting them to text. I take the first row into a local DataRow, ask it whether a column is NULL, and otherwise use the value itself. Convert.ToDateTime given a boxed DateTime returns that DateTime unchanged, with no culture and no format involved, which is exactly the property that is missing now.

The obvious smaller repair is to keep the text and give both calls a round-trip format. That would work for the two dates, but the cell is typed as object, so it has to be cast to DateTime before a format can be passed, and at that point the wanted value is already in hand. Formatting it and parsing it again would only add a chance to get it wrong.

I could also correct only the two dates and leave the other columns alone. I prefer to read the whole row in one way, since the cause is the habit of going through text and the dates are merely where it shows. Two styles side by side in one mapping would invite the next date column to be copied from the wrong neighbour. The other fields keep their results: a Guid, an int and a bool come out equal to what the text detour gives today.

NULL handling has to stay as it is. Today DBNull.ToString() yields an empty string, the condition fails, and the model keeps its default for that field. IsNull on the row expresses the same test directly. A BillDate of NULL is skipped by the present condition and is skipped by the new one, so the property is left as the new model had it. A typed date, integer, bit or identifier column cannot hold an empty string, so no other value changes sides.

The text columns deliberately keep their behaviour. Remark, InventoryMan, CreateMan, BillNo and BillName are still copied with ToString() and no check, so a NULL there still becomes an empty string. Returning null might be called more faithful, but callers probably rely on getting a string they can use at once, and it is not needed for the dates to be right. Only the way these lines reach the row becomes shorter.

The Release block shrinks the most. It now accepts the text 1 or any casing of true and treats everything else as false, which is guesswork about how a bit prints. A bit column arrives as a bool, so True gives true and False gives false under both forms. Convert.ToBoolean states this in one assignment, and the NULL check before it still leaves the default in place.

For the integers I choose Convert.ToInt32 rather than a plain unboxing cast. An unboxing cast fails if the column is declared narrower than int, while the present text route accepts that, and I do not want to bring in a failure the current lines do not have. For the identifiers I use a cast to Guid, since Convert offers nothing for that type and a uniqueidentifier column is delivered as a Guid. Should a conversion fail anyway, the result is still null through the catch.

Some comments become untrue along the way. The explanation of NULL turning into an empty string no longer describes how the non-text fields are guarded, the remark about fractions being dropped describes the very fault being removed, and two others speak of parsing. These need new wording. The summary at the top of the file gains a sentence on how GetModel takes its values, because that is the property a later reader should not undo by accident.

A test should store a bill whose two dates carry milliseconds, such as 14:05:09.347, load it, and expect both with the fraction intact. Running it again under a culture with a two-digit year pattern pins the independence from display settings. A second row with NULL in the nullable columns should show defaults for typed fields and empty strings for text, and rows with Release set and cleared should give true and false. A date at exact midnight is worth including as a value that must not move.

@@ -6,7 +6,8 @@
  * Lookups and deletes by Id bind a typed UniqueIdentifier parameter, while the string-based
  * methods splice caller text into the SQL. Each method catches any exception, passes it to
  * ExceptionHandler.HandleException and returns false, 0 or null, so callers cannot tell a failure
- * from an empty result by the return value alone.
+ * from an empty result by the return value alone. GetModel copies the typed column values of its
+ * row without going through text, so dates keep their fraction of a second.
  */
 using System; 
 using BraveRel.Model;
@@ -437,74 +438,66 @@
                 // Only Rows[0] is read; no row gives null.
                 if(ds.Tables[0].Rows.Count>0)
                 {
-					// A database NULL turns into an empty string through DBNull.ToString(), so
-					// each non-string field is parsed only when its text is non-empty and
-					// otherwise keeps the model's default.
-					if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-					{
-						model.Id= Guid.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-					}
-					if (ds.Tables[0].Rows[0]["RoomId"].ToString() != "")
-					{
-						model.RoomId= Guid.Parse(ds.Tables[0].Rows[0]["RoomId"].ToString());
+					// Each non-string field takes the typed value the query returned, never its
+					// text form, so the result does not depend on the current culture. A database
+					// NULL is skipped and the field keeps the model's default.
+					DataRow row = ds.Tables[0].Rows[0];
+					if (!row.IsNull("Id"))
+					{
+						model.Id= (Guid)row["Id"];
+					}
+					if (!row.IsNull("RoomId"))
+					{
+						model.RoomId= (Guid)row["RoomId"];
 					}
 					// Remark, InventoryMan and CreateMan are copied without a check, so NULL
 					// becomes an empty string, not null.
-					model.Remark=ds.Tables[0].Rows[0]["Remark"].ToString();
-					model.InventoryMan=ds.Tables[0].Rows[0]["InventoryMan"].ToString();
-					model.CreateMan=ds.Tables[0].Rows[0]["CreateMan"].ToString();
-					if(ds.Tables[0].Rows[0]["CreateTime"].ToString()!="")
-					{
-						// The DateTime value goes through its text form in the current culture,
-						// which by default drops fractions of a second before DateTime.Parse reads
-						// it back.
-						model.CreateTime=DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
-					}
-					if(ds.Tables[0].Rows[0]["Release"].ToString()!="")
-					{
-						// A bit column comes back as a bool whose ToString() is "True" or "False";
-						// lower-casing matches "true", "1" covers a numeric form, and any other
-						// text sets false.
-						if((ds.Tables[0].Rows[0]["Release"].ToString()=="1")||(ds.Tables[0].Rows[0]["Release"].ToString().ToLower()=="true"))
-						{
-						model.Release=true;
-						}
-						else
-						{
-							model.Release=false;
-						}
-					}
-					if (ds.Tables[0].Rows[0]["ManufacturersId"].ToString() != "")
-					{
-						model.ManufacturersId= Guid.Parse(ds.Tables[0].Rows[0]["ManufacturersId"].ToString());
-					}
-					if (ds.Tables[0].Rows[0]["CustomerId"].ToString() != "")
-					{
-						model.CustomerId= Guid.Parse(ds.Tables[0].Rows[0]["CustomerId"].ToString());
-					}
-					if (ds.Tables[0].Rows[0]["BillId"].ToString() != "")
-					{
-						model.BillId= Guid.Parse(ds.Tables[0].Rows[0]["BillId"].ToString());
+					model.Remark=row["Remark"].ToString();
+					model.InventoryMan=row["InventoryMan"].ToString();
+					model.CreateMan=row["CreateMan"].ToString();
+					if(!row.IsNull("CreateTime"))
+					{
+						// The cell already holds a DateTime, which Convert returns unchanged; a
+						// trip through ToString() would drop the fraction of a second.
+						model.CreateTime=Convert.ToDateTime(row["CreateTime"]);
+					}
+					if(!row.IsNull("Release"))
+					{
+						// A bit column comes back as a bool, so no text has to be compared.
+						model.Release=Convert.ToBoolean(row["Release"]);
+					}
+					if (!row.IsNull("ManufacturersId"))
+					{
+						model.ManufacturersId= (Guid)row["ManufacturersId"];
+					}
+					if (!row.IsNull("CustomerId"))
+					{
+						model.CustomerId= (Guid)row["CustomerId"];
+					}
+					if (!row.IsNull("BillId"))
+					{
+						model.BillId= (Guid)row["BillId"];
 					}
 					// BillNo and BillName are strings and are copied the same way, with NULL
 					// becoming an empty string.
-					model.BillNo=ds.Tables[0].Rows[0]["BillNo"].ToString();
-					if(ds.Tables[0].Rows[0]["BillDate"].ToString()!="")
-					{
-						model.BillDate=DateTime.Parse(ds.Tables[0].Rows[0]["BillDate"].ToString());
-					}
-					model.BillName=ds.Tables[0].Rows[0]["BillName"].ToString();
-					// BillTypeId and BillStatusId are parsed as int only when present; otherwise
-					// they keep the model's default.
-					if(ds.Tables[0].Rows[0]["BillTypeId"].ToString()!="")
-					{
-						model.BillTypeId=int.Parse(ds.Tables[0].Rows[0]["BillTypeId"].ToString());
-					}
-					if(ds.Tables[0].Rows[0]["BillStatusId"].ToString()!="")
-					{
-						model.BillStatusId=int.Parse(ds.Tables[0].Rows[0]["BillStatusId"].ToString());
-					}
-					// Returns the filled model; any parse failure above jumps to the catch and
+					model.BillNo=row["BillNo"].ToString();
+					if(!row.IsNull("BillDate"))
+					{
+						// Taken as a DateTime for the same reason as CreateTime.
+						model.BillDate=Convert.ToDateTime(row["BillDate"]);
+					}
+					model.BillName=row["BillName"].ToString();
+					// BillTypeId and BillStatusId are set only when present; otherwise they keep
+					// the model's default.
+					if(!row.IsNull("BillTypeId"))
+					{
+						model.BillTypeId=Convert.ToInt32(row["BillTypeId"]);
+					}
+					if(!row.IsNull("BillStatusId"))
+					{
+						model.BillStatusId=Convert.ToInt32(row["BillStatusId"]);
+					}
+					// Returns the filled model; any failed conversion above jumps to the catch and
 					// returns null instead.
 					return model;
                 }
